Sparkles in the backgrounds are placed purely at random, so some land almost on top of each other while other parts of the area stay empty. Because they are drawn additively, close neighbours merge into one blob instead of reading as separate stars. A faded sparkle may even come back right where it was. Sparkles should spread over their area, both at the start and when they reappear, and still look irregular. Counts, areas, lifetimes and sizes stay as they are, and existing callers need no change. Placement may draw more numbers from the shared random source.

Today Respawn takes one random x between area.Left and area.Right and one random y between area.Top and area.Bottom, and that point becomes the position whatever is already there. Nothing in that step looks at the other sparkles. Independent uniform points always form clusters and holes, so the crowding follows directly from the placement rule.

It matters more here than it would for opaque sprites. The class summary says the stars are drawn additively, so two that sit close together sum into a single brighter patch. The backgrounds ask for between 20 and 40 sparkles over areas 800 wide, few enough that a merged pair and an empty region are both easy to notice.

I want points that stay random but avoid their neighbours. The simplest rule is to draw a handful of candidates and keep the one whose nearest existing sparkle is farthest away. A fixed grid with jitter would also spread them, but each sparkle would then be tied to a cell, and the summary promises that it reappears somewhere else. Rejecting points under a minimum distance needs a threshold that suits every count and area, plus a fallback when no point qualifies. Best of several has neither problem: it always yields a point and adapts to whatever density the caller asks for.

I settle on six candidates. One candidate is exactly the present behaviour, while a very large number would push the result towards an even, lattice-like layout and favour the borders of the area, where there are fewer neighbours. Six should leave the field irregular while making near-collisions uncommon. It is a matter of taste, so it belongs in a named constant. It gives no hard guarantee: if all six candidates fall close to something, the least bad one is used.

Respawning holds a trap. If the sparkle being moved were left out of the comparison, the hole it has just vacated would often be the emptiest spot around, and the rule would send it straight back. Its Position still holds the old point while the candidates are judged, so comparing against the whole array, itself included, counts that point as occupied. This does more for the "somewhere else" promise than the present code, which leaves it to luck.

Construction needs the opposite care. A new Sparkle has a default position of (0, 0), and the present loop stores it in the array before calling Respawn, so the origin would wrongly count as occupied. I therefore build and place the sparkle first and store it afterwards. The slots from the current one onwards are still null at that moment, and since the array fills in order, the search can stop at the first null. For the very first sparkle the nearest distance stays at float.MaxValue, so the first candidate wins and the strict comparison lets no later one replace it.

Take sparkles at (100, 100) and (400, 300) and a third being constructed, whose first draw is (110, 105). Today it stays there, about 11 pixels from its neighbour. Under the new rule that candidate scores a squared distance of 125, while a later candidate at (600, 450) scores 62500, or 250 pixels, and beats it. For a respawn, let the sparkle at (400, 300) expire with only (100, 100) beside it. Candidate (405, 298) scores just 29 because of the old position, so (250, 250), at 25000, wins. Ignoring the old position, the first would have scored 132229 against 45000 and won.

The cost is small. With 40 sparkles a respawn makes 240 squared-distance comparisons, and with lifetimes between 1 and 3 seconds only a few dozen respawns happen per second at most. Squared distances are enough because only their order matters. The other effect is on RandomManager.Random: each placement now takes twelve numbers for the position rather than two. If anything relies on an exact sequence from that shared generator, which I doubt for a cosmetic effect, that still has to be checked.

A test should pin down that every position stays within the area, with the right and bottom bounds exclusive as before, and that a count of zero or one still constructs. Over many placements, the average distance to the nearest neighbour should be clearly larger than for single uniform draws; asserting a minimum gap would be wrong, since none is promised. Reappearing sparkles should also be compared with their previous position in the same statistical way. Loading the texture in the constructor probably means such a test needs the content manager set up.

@@ -6,8 +6,8 @@
 namespace Skylight.Gameplay.Backgrounds
 {
     /// <summary>
-    /// Twinkling stars at random points of an area: each swells and fades over its lifetime, then
-    /// reappears somewhere else. Drawn additively in its own batch.
+    /// Twinkling stars spread irregularly over an area: each swells and fades over its lifetime, then
+    /// reappears somewhere else, preferably away from the others. Drawn additively in its own batch.
     /// </summary>
     internal class SparkleManager
     {
@@ -16,6 +16,12 @@
             public Vector2 Position;
             public float Age, Lifetime, Scale, Rotation;
         }
+
+        /// <summary>
+        /// Random points tried per placement, of which the emptiest spot is kept. More gives a more
+        /// even spread, 1 would be purely random.
+        /// </summary>
+        private const int PlacementCandidates = 6;
 
         private Texture2D texture;
         private Rectangle area;
@@ -33,21 +39,56 @@
             sparkles = new Sparkle[count];
             for (int i = 0; i < count; i++)
             {
-                sparkles[i] = new Sparkle();
-                Respawn(sparkles[i]);
+                var sparkle = new Sparkle();
+                Respawn(sparkle);
                 // Start part way through so they do not all twinkle in step.
-                sparkles[i].Age = (float)RandomManager.Random.NextDouble() * sparkles[i].Lifetime;
+                sparkle.Age = (float)RandomManager.Random.NextDouble() * sparkle.Lifetime;
+                // Stored last: until it has been placed, its position must not count as taken.
+                sparkles[i] = sparkle;
             }
         }
 
         private void Respawn(Sparkle sparkle)
         {
             Random rnd = RandomManager.Random;
-            sparkle.Position = new Vector2(rnd.Next(area.Left, area.Right), rnd.Next(area.Top, area.Bottom));
+            sparkle.Position = PickPosition(rnd);
             sparkle.Age = 0;
             sparkle.Lifetime = (float)rnd.RandomBetween(1.0, 3.0);
             sparkle.Scale = (float)rnd.RandomBetween(0.3, 1.0);
             sparkle.Rotation = (float)rnd.NextDouble() * MathHelper.TwoPi;
+        }
+
+        // Of a few random points, the one farthest from its nearest sparkle.
+        private Vector2 PickPosition(Random rnd)
+        {
+            Vector2 best = Vector2.Zero;
+            float bestDistance = -1;
+            for (int i = 0; i < PlacementCandidates; i++)
+            {
+                var candidate = new Vector2(rnd.Next(area.Left, area.Right), rnd.Next(area.Top, area.Bottom));
+                float distance = DistanceSquaredToNearest(candidate);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        // A sparkle being respawned still has its old position here, so the spot where it just
+        // faded counts as taken too.
+        private float DistanceSquaredToNearest(Vector2 point)
+        {
+            float nearest = float.MaxValue;
+            foreach (var sparkle in sparkles)
+            {
+                // Filled in order by the constructor, so nothing has been placed beyond this one.
+                if (sparkle == null)
+                    break;
+                nearest = Math.Min(nearest, Vector2.DistanceSquared(point, sparkle.Position));
+            }
+            return nearest;
         }
 
         public void Update(GameTime gameTime)
